The scene builder indexes several tables together: the four category tables, the word sizes against the board's five word lists, and the game label names against their parents. Their sizes are also written out as literal counts (11, 20, 5, 29). If a table grows or shrinks without the others and without the matching count, the build silently drops entries, leaves a level without a button, or fails deep inside a loop with a bare index error. The build should take its counts from the tables themselves. When tables that must agree do not, it should stop with a message that gives their lengths. The scene built from today's tables must stay exactly the same.

The file's own header admits the weakness: several parallel tables are indexed together, and any change to one must keep the others the same length and order. Nothing enforces that. The counts that drive the loops over those tables are written out again as literals, so every table has a second place that has to be edited in step with it.

The category boxes are made with Many(11, ...). The lambda reads categoryNames[i], categoryModes[i] and categoryCost[i], and MainMenuBtns later loads categoryFiles in the same order. Suppose a twelfth category is added to all four tables and the 11 is forgotten. Build then makes eleven boxes, and the twelfth category never appears, with no error at all. Suppose instead that categoryCost alone is shortened to ten entries. The lambda throws an IndexOutOfRangeException on i = 10, from inside Many, after the camera, the script holders and half the menu already exist. Nothing in that message says which table is short.

The level buttons have the same problem in another form. Many(20, ...) builds twenty buttons. The comment justifies the number by counting the longest mode strings by hand: Fruits, House, Trees and Countries have 20 words each. Each category's numLevels is the length of its split mode string. If one string grows to 21 words, that category reports 21 levels while btnLevel holds only 20. The journey script probably indexes btnLevel by level number, so that category would run past the end of the array or lose its last level.

The word groups pair sizes, a five-entry int array, with Many(5, ...) twice and then five hand-written assignments, labels[0] to labels[4], into levelOneWords through levelFiveWords. A sixth size would be ignored: both loops stop at five, so no Words group or labels would be built for it. Dropping a size would make sizes[4] throw inside the first Many.

The gameplay labels are the worst case. They are two separate arrays, at and named, that must line up element by element across 29 entries, and Many(29, ...) repeats the length a third time. A name inserted into one array but not the other compiles and does not throw. Every label after that point is created under the wrong parent, and LanguageScript would then write its texts into the wrong places.

I want each count to come from the table it counts. Where two tables must agree, I want an explicit check that fails before anything is built from them, and the message should name the tables and list their lengths. For the label table, the better fix is to stop having two arrays at all.

For the check I will add one small helper next to the category tables. It takes a description and the tables as a params Array[], and throws an InvalidOperationException if any length differs from the first. Taking Array lets string[], int[] and a delegate array go through the same call. Each length is printed, so four category tables where the costs are one short give "The category tables differ in length: 11, 11, 10, 11." InvalidOperationException is already in System, which the file imports, and the length list uses Linq, which it also imports.

Build calls the category check as its very first statement, before the camera is made. A mismatched table then stops the load with nothing half-built. The box loop becomes Many(categoryNames.Length, ...), and the comment that demanded 11 entries now says that Build has already checked the four tables agree.

For the level buttons I compute the longest mode list from categoryModes with the same Split(' ') that the box loop uses. The two can then never disagree, even over a stray double space, which would count as an extra empty mode in both places. I considered reading numLevels back from the buttonParams on each box. Going to the source string avoids depending on that field's declared type, and it keeps the rule in one visible expression. DefaultIfEmpty(0) keeps an empty category list from making Max throw, so that degenerate case builds no level buttons instead of crashing. With today's tables the result is 20, so the scroll view still gets Level1 to Level20.

For the word groups I keep sizes as it is and pair it with an array of five setters, one per board list, from levelOneWords to levelFiveWords. The helper checks that sizes and the setters match. The group objects are created with Many(sizes.Length, ...) as before, all hidden and all created before any label. A loop then builds each group's labels and hands them to the matching setter. The creation order is unchanged: all five Words groups first, then Word1 to Word9 under Words9, and so on up to Words25. The for-loop variable is captured by the inner lambda, but Many runs that lambda at once through ToArray, so each group gets its own index. I could have thrown if the sizes array was not exactly five long. Pairing with the setters puts the board's real list of destinations next to the sizes, where someone adding a sixth list will see both.

For the labels, I merge at and named into one table of rows. Each row is a value tuple of the parent and the name, and lang.gameObjects is built with Many over its length. A name can no longer move without its parent, so no length check is needed there. I rewrote the rows entry by entry from the two old arrays. Rows 0 to 2 are under the HUD and rows 3 to 5 under the game shop. Rows 6 to 10 go under the level-info pop-up. Row 11 is NextText under the level-complete pop-up and row 12 is NextText under the letter pop-up. Then come ReplayText and QuitText under the level-complete pop-up, LetterUnlockedText under the letter pop-up, QuitText and ReplayText under the game-over pop-up, and the four video and coin texts alternating between reviveWordBtns and addTimeBtns. Four labels follow under the pause pop-up and three under the rate pop-up, 29 rows in all. The old comment about entries 11 and 12 still holds for rows and stays in substance.

The header comment changes too. It should no longer tell the editor to keep lengths in step by hand. Instead it says that Build checks the category tables and the word sizes against the board lists, takes its counts from them, and keeps the label names with their parents in one table. Order is still something no check can enforce, so the comment keeps saying that.

Several things stay the same. categoryNames, categoryFiles, categoryCost and categoryModes keep their names and contents. The class is partial, so another part may read them. Build's signature is untouched, so both Program.Main and the test harness still pass Scene.Build to Host.SetSceneBuilder unchanged. calendarTexts keeps its literal 11: that count is the calendar's own and is not indexed against the categories.

A test should build the scene and pin the counts it produces. It should expect 11 category boxes, 20 level buttons, five word groups holding 9, 12, 16, 20 and 25 labels, and 29 game labels, with NextText at indices 11 and 12 under the two different pop-ups. A second case should shorten one category table in a copy and expect the InvalidOperationException with its length list before any object exists.

@@ -3,9 +3,11 @@
  * whether each starts active, and add the one component a caller needs. Build then lays out the
  * camera, the root script holders, a Canvas with the MAIN_MENU and GAME_PLAY panels, and their
  * labels, buttons and pop-ups. As it creates each object, it assigns that object to the public
- * fields of the scripts. Several parallel tables are indexed together: the category tables, the
- * word sizes, and the label names with their parents. Any change to one table must keep the others
- * the same length and order.
+ * fields of the scripts. Several parallel tables are indexed together: the category tables and
+ * the word sizes with the board's word lists. Build checks that each set agrees in length and
+ * takes its counts from the tables, so a table changed alone stops the load with the lengths
+ * named. The game's label names are kept in one table with their parents, so they cannot drift.
+ * The order of each table is still the editor's to keep.
  */
 using System;
 using System.Collections.Generic;
@@ -120,10 +122,24 @@
 		"rush rush normal shuffle blitz rush blitz normal shuffle shuffle rush normal blitz shuffle rush shuffle blitz blitz normal rush" };
 
 	/// <summary>
+	/// Throws when the parallel tables described by what differ in length, listing each length in
+	/// order. A table edited alone then stops the build instead of dropping entries or running past
+	/// the end of a shorter table.
+	/// </summary>
+	static void SameLength(string what, params Array[] tables) {
+		if (tables.Any(t => t.Length != tables[0].Length))
+			throw new InvalidOperationException(what + " differ in length: "
+				+ string.Join(", ", tables.Select(t => t.Length.ToString()).ToArray()) + ".");
+	}
+
+	/// <summary>
 	/// Program.Main hands this method to Host.SetSceneBuilder before Host.LoadScene, so the scene
 	/// is built here.
 	/// </summary>
 	public static void Build() {
+		// Checked before anything exists, so a mismatched category table leaves no half-built scene.
+		SameLength("The category tables", categoryNames, categoryFiles, categoryCost, categoryModes);
+
 		GameObject cam = Obj("Main Camera");
 		// The MainCamera tag is what lets Camera.main find this camera.
 		cam.tag = "MainCamera";
@@ -235,9 +251,9 @@
 		GameObject journeyGroup = mms.journeyGroup = Obj("JourneyGroup", menu);
 		GameObject journeyTitle = Label("JourneyTitle", journeyGroup);
 		GameObject categories = journey.categoryPanel = Obj("CategoryPanel", journeyGroup);
-		// Index i reads all four category tables, so each must hold 11 entries in the same order
-		// as categoryNames.
-		journey.mainBtnLevel = Many(11, i => {
+		// Index i reads all four category tables, which Build has already checked agree in length;
+		// one box is made per entry of categoryNames.
+		journey.mainBtnLevel = Many(categoryNames.Length, i => {
 			GameObject box = Btn(categoryNames[i] + "Box", categories);
 			box.AddComponent<Animator>();
 			Img("letterImg", box, false);
@@ -254,9 +270,11 @@
 		GameObject levelLabel = Label("LevelLabel", levels);
 		GameObject backLevels = Label("BackLevels", levels);
 		GameObject scroll = Add<ScrollRect>("LevelScroll", levels).gameObject;
-		// Twenty level buttons, as many as the longest mode strings (Fruits, House, Trees and
-		// Countries each have 20 modes). Each button has the same four children.
-		journey.btnLevel = Many(20, i => {
+		// As many level buttons as the longest mode string has modes, split the same way as the
+		// boxes above, so every category's levels have a button. Each button has the same four
+		// children.
+		int mostLevels = categoryModes.Select(m => m.Split(' ').Length).DefaultIfEmpty(0).Max();
+		journey.btnLevel = Many(mostLevels, i => {
 			GameObject b = Btn("Level" + (i + 1), scroll);
 			Label("levelText", b);
 			Label("bestTime", b);
@@ -398,14 +416,14 @@
 		// The word group that the wordGroup pref selects: group g holds sizes[g] labels. For
 		// example, group 2 holds Word1 to Word16 under Words16.
 		int[] sizes = { 9, 12, 16, 20, 25 };
-		// Every group starts hidden.
-		ctrl.wordVariables = Many(5, g => Obj("Words" + sizes[g], words, false));
-		Text[][] labels = Many(5, g => Many(sizes[g], i => Add<Text>("Word" + (i + 1), ctrl.wordVariables[g])));
-		board.levelOneWords = labels[0];
-		board.levelTwoWords = labels[1];
-		board.levelThreeWords = labels[2];
-		board.levelFourWords = labels[3];
-		board.levelFiveWords = labels[4];
+		// The board's word lists, one per size and in the same order; group g fills wordLists[g].
+		Action<Text[]>[] wordLists = { t => board.levelOneWords = t, t => board.levelTwoWords = t,
+			t => board.levelThreeWords = t, t => board.levelFourWords = t, t => board.levelFiveWords = t };
+		SameLength("The word sizes and the board's word lists", sizes, wordLists);
+		// Every group starts hidden. All groups are made before any of their labels.
+		ctrl.wordVariables = Many(sizes.Length, g => Obj("Words" + sizes[g], words, false));
+		for (int g = 0; g < sizes.Length; g++)
+			wordLists[g](Many(sizes[g], i => Add<Text>("Word" + (i + 1), ctrl.wordVariables[g])));
 
 		GameObject hud = Obj("HUD", game);
 		timer.Clock = Add<Text>("Clock", hud);
@@ -451,17 +469,21 @@
 		mms.soundOnBtnExit = Btn("SoundOnBtnExit", exit);
 		mms.soundOffBtnExit = Btn("SoundOffBtnExit", exit);
 		GameObject rate = Obj("RatePopUp", game, false);
-		// Parallel to named below, so both arrays need 29 entries. Label i is created under at[i]:
-		// entry 11 puts NextText under the level-complete pop-up, and entry 12 puts a second
-		// NextText under the letter pop-up.
-		GameObject[] at = { hud, hud, hud, shopGame, shopGame, shopGame, info, info, info, info, info, done, letter, done, done, letter,
-			over, over, play.reviveWordBtns, play.addTimeBtns, play.reviveWordBtns, play.addTimeBtns, pause, pause, pause, pause, rate, rate, rate };
-		string[] named = { "ShuffleText", "TimeText", "HintText", "ShuffleText", "TimeText", "HintText", "PlayText", "SizeText", "WordsText",
-			"BestTimeText", "TimeLimitText", "NextText", "NextText", "ReplayText", "QuitText", "LetterUnlockedText", "QuitText", "ReplayText",
-			"ReviveVideoText", "AddTimeVideoText", "ReviveCoinsText", "AddTimeCoinsText", "ReplayText", "QuitText", "SoundOnText",
-			"SoundOffText", "NeverText", "LaterText", "NowText" };
-		// The count must equal the length of both arrays, or an index runs past their end.
-		lang.gameObjects = Many(29, i => Label(named[i], at[i]));
+		// One row per label: the object it is created under and its name, so a name cannot move
+		// without its parent. Row 11 puts NextText under the level-complete pop-up, and row 12 puts
+		// a second NextText under the letter pop-up.
+		(GameObject at, string name)[] gameLabels = {
+			(hud, "ShuffleText"), (hud, "TimeText"), (hud, "HintText"),
+			(shopGame, "ShuffleText"), (shopGame, "TimeText"), (shopGame, "HintText"),
+			(info, "PlayText"), (info, "SizeText"), (info, "WordsText"), (info, "BestTimeText"), (info, "TimeLimitText"),
+			(done, "NextText"), (letter, "NextText"), (done, "ReplayText"), (done, "QuitText"), (letter, "LetterUnlockedText"),
+			(over, "QuitText"), (over, "ReplayText"),
+			(play.reviveWordBtns, "ReviveVideoText"), (play.addTimeBtns, "AddTimeVideoText"),
+			(play.reviveWordBtns, "ReviveCoinsText"), (play.addTimeBtns, "AddTimeCoinsText"),
+			(pause, "ReplayText"), (pause, "QuitText"), (pause, "SoundOnText"), (pause, "SoundOffText"),
+			(rate, "NeverText"), (rate, "LaterText"), (rate, "NowText") };
+		// One label per row, in row order.
+		lang.gameObjects = Many(gameLabels.Length, i => Label(gameLabels[i].name, gameLabels[i].at));
 
 		// The game's guides: three steps, the mode pop-ups, the level-end guide and the missing letters.
 		pop.instructionsGame = Many(3, i => Label("GameGuide" + i, game, false));
